A control scheme only reacts to a dash whose vector equals one of its eight stored keys exactly, float for float. The keys are normalized directions, so a diagonal works only if the caller passes exactly the value that normalizing (1,1) produces. A vector of another length, or one a rounding step away, silently does nothing. Every scheme should instead map any non-zero dash vector to the nearest of its eight directions and run that direction's action. A zero vector should still do nothing, and the eight exact directions that work today must keep working.

Today the constructor reads eight attributes named "dash" plus a direction name and builds one closure per direction. It turns each direction name into an integer pair through a long switch, with a as x and b as y and y growing downward. It normalizes that pair with Vector2.Normalize and stores the closure in a Dictionary keyed by the resulting Vector2. Dash then checks ContainsKey on the vector it receives. On a hit it runs the closure. On a miss it does nothing.

The weakness is in that lookup. Vector2 equality compares floats exactly, so the dictionary only matches a caller's vector if it is bit-identical to a normalized key. For the four cardinals this is easy, because the keys are (0,-1), (0,1), (-1,0) and (1,0). The diagonals are the fragile ones. Their keys are whatever Normalize gives for (±1,±1), roughly 0.7071 in each component. A dash vector computed any other way can land one float step away and miss. That includes a direction built from input, a product with a speed, or a value normalized by a different formula. DashController passes its dashVector straight in, and I have not checked how that vector is produced, so I treat this as a real risk and not a proven miss. An unnormalized (1,1) is a clear case: today it finds no key and the cube ignores the dash.

The fix is to stop keying by vectors and key by direction instead. I split the circle into eight equal sectors centred on the eight dash directions. An index from 0 to 7 names each sector. With y downward, index k is the direction at k times 45 degrees from the positive x axis, so 0 is Right, 2 is Down, 4 is Left and 6 is Up, with the diagonals in between. The actions go into an eight-slot array indexed the same way. A static name table in that order lets the constructor find the slot for each attribute name.

One alternative the code suggests is to keep the dictionary and normalize the incoming vector before the lookup. That fixes the length problem but not the float problem, because a slightly rotated vector still normalizes to something that is not a key. Another alternative is to keep the dictionary and round components to a few decimals. That only moves the exact-match boundary somewhere else. Snapping by angle removes both issues and compares floats for equality only to detect a zero vector. It also lets the long switch that built a and b disappear, since the slot index now comes from the name table.

The snapping helper takes Math.Atan2(v.Y, v.X) and divides by π/4, and the rounded result is a sector number. Atan2 returns values in [-π, π], so the rounded value lies in [-4, 4]. I fold it into 0..7 with a double modulo so that negatives wrap correctly: -2 becomes 6, which is Up, and both -4 and 4 become 4, which is Left. A vector exactly on a sector boundary rounds half to even under Math.Round's default. The even indices are the cardinals, so an exact 22.5-degree vector picks the cardinal. I note that in a comment so nobody mistakes it for a bug.

For edge cases, a zero vector has no direction. Atan2(0,0) returns 0, which would wrongly mean Right, so the helper returns -1 for it and Dash does nothing, as today. A NaN component would make the rounded value NaN, and casting that to int is not meaningful, so NaN also returns -1. Infinite components still produce a defined angle from Atan2, so they snap like any other vector. Every slot is filled in the constructor, because each of the eight iterations either assigns a closure or throws from Enum.Parse. I still check for null in Dash, since that costs nothing and keeps an unfilled slot harmless.

Construction order does not change. I keep the existing strings array in its order of Up, Down, Left, Right, then the diagonals. So the attributes are read in the same sequence, and if several are invalid the same one throws first with the same Enum.Parse message. Only the slot each closure lands in is computed differently: Array.IndexOf on the name table in place of the coordinate switch. GetScheme and GetSchemeName, which DashController uses to pick the current scheme, stay untouched. The Dash signature stays the same, so the loop that calls scheme.Dash(cube, dashVector) for every cube compiles and behaves as before for the exact vectors.

Some examples, worked through both versions. For v = (0,-1), the present code finds the Up key and runs it. The new helper computes atan2(-1, 0) = -π/2, which is -2 sectors and wraps to 6, so it also runs Up. For v = (1,1), the present code finds no key, because the key is the normalized diagonal, and does nothing. The new code gets π/4, which is sector 1, and runs DownRight. For v = (0.9, -0.2), the present code does nothing. The new code gets an angle of about -0.219 rad, or -0.28 sectors, which rounds to 0, so it runs Right.

This is a deliberate behaviour change. A vector that used to be ignored now triggers the closest direction's action. That is the point of the task. For the eight vectors that matched before, the result is unchanged, so maps built for today's behaviour keep working.

Besides the lookup itself, the file-level comment must change, since it says Dash "looks up the dash vector". The comment that calls the normalized diagonal "the exact key Dash must be given" becomes false, and so does the one in Dash about exact vector equality. All of these get rewritten to describe snapping. System.Collections.Generic stays imported. Nothing else in the file needs it now, but removing imports is outside this task.

A test should check that each of the eight exact unit directions reaches its own action. It should also check unnormalized ones such as (3,0) and (-2,-2), small rotations such as (1, 0.05), and that (0,0) and NaN vectors run nothing. One case should sit exactly on a boundary, for example (cos 22.5°, sin 22.5°) built to land on the midpoint, and confirm it picks the cardinal. A last case should build a scheme with a distinct closure per direction and confirm no two directions share a slot.

@@ -2,8 +2,8 @@
  * Maps eight dash directions to actions on the Rubik cube, read from map attributes when the
  * entity is built. Each action is a closure that does one of four things: changes the cube's
  * default direction, loads another control scheme, does nothing, or rotates an axis. Dash later
- * looks up the dash vector and runs the matching closure. The entity also carries a scheme id and
- * a display name.
+ * snaps the dash vector to the nearest of the eight directions and runs that direction's closure.
+ * The entity also carries a scheme id and a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 		public delegate void RubikDashSchemeAction(RubikCube cube);
 		public RCMEnum_ControlScheme GetScheme { get; private set; }
 		public string GetSchemeName { get; private set; }
-		private Dictionary<Vector2, RubikDashSchemeAction> dict_dashes;
+		// Direction names in octant order: index k points k*45 degrees from +x, with y growing
+		// downward, so 0 is Right, 2 is Down, 4 is Left and 6 is Up.
+		private static readonly string[] octant_names = new string[]{ "Right", "DownRight", "Down", "DownLeft", "Left", "UpLeft", "Up", "UpRight" };
+		private RubikDashSchemeAction[] actions_by_octant;
 		public RubikDashSchemeEntity(EntityData data, Vector2 offset) : base(data.Position + offset) {
 			// Enum.Parse throws if the attribute is empty or is not a member name, so every scheme
 			// entity needs a valid scheme.
 			this.GetScheme = (RCMEnum_ControlScheme)Enum.Parse(typeof(RCMEnum_ControlScheme), data.Attr("scheme", "")); 
 			this.GetSchemeName = data.Attr("name", "");
-			this.dict_dashes = new Dictionary<Vector2, RubikDashSchemeAction>();
+			this.actions_by_octant = new RubikDashSchemeAction[octant_names.Length];
 			string[] strings = new string[]{ "Up","Down","Left","Right", "UpLeft", "UpRight", "DownLeft", "DownRight" };
 			foreach(string str in strings) {
 				RubikDashSchemeAction action;
@@ -51,48 +54,28 @@
 						string rotate_direction = data.Attr("dash"+str+"Direction", "");
 						action = (RubikCube cube) => cube.TryRotateAxis(edge, rotate_direction, true); break;
 				}
-				// a is x and b is y, with y growing downward, so Up gives (0,-1).
-				int a = 0;
-				int b = 0;
-				switch(str) {
-					case "UpLeft":
-						b--;
-						a--;
-						break;
-					case "Up":
-						b--;
-						break;
-					case "UpRight":
-						b--;
-						a++;
-						break;
-					case "Left":
-						a--;
-						break;
-					case "Right":
-						a++;
-						break;
-					case "DownLeft":
-						b++;
-						a--;
-						break;
-					case "Down":
-						b++;
-						break;
-					case "DownRight":
-						b++;
-						a++;
-						break;
-				}
-				// Diagonals become unit length: (1,1) turns into about (0.7071, 0.7071), and that
-				// is the exact key Dash must be given.
-				Vector2 v = Vector2.Normalize(new Vector2(a,b));
-				this.dict_dashes[v] = action;
+				// Each direction owns the slot of its octant, the same slot Dash picks for any
+				// vector pointing that way.
+				int index = Array.IndexOf(octant_names, str);
+				this.actions_by_octant[index] = action;
 			}
 		}
 		public void Dash(RubikCube cube, Vector2 v) {
-			// Lookup is by exact vector equality, and a vector with no key does nothing.
-			if(this.dict_dashes.ContainsKey(v)) this.dict_dashes[v](cube);
+			// The vector is snapped to the nearest of the eight directions, so its length and
+			// small float differences do not matter. A zero or NaN vector does nothing.
+			int octant = OctantOf(v);
+			if(octant < 0) return;
+			RubikDashSchemeAction action = this.actions_by_octant[octant];
+			if(action != null) action(cube);
+		}
+		// Returns the octant index (see octant_names) whose direction is closest to v, or -1 when
+		// v has no direction. A vector exactly between two octants rounds half to even, which
+		// always picks the cardinal direction.
+		private static int OctantOf(Vector2 v) {
+			if(float.IsNaN(v.X) || float.IsNaN(v.Y) || (v.X == 0f && v.Y == 0f)) return -1;
+			double angle = Math.Atan2(v.Y, v.X);
+			int octant = (int)Math.Round(angle / (Math.PI / 4));
+			return ((octant % octant_names.Length) + octant_names.Length) % octant_names.Length;
 		}
 	}
 }
